When a caller changes the allocation type of direct schedule lines, a request naming a line that its code does not hold is quietly ignored, and the response looks the same as for a fully successful batch. The user believes the type was changed when it was not.

The response should carry one error message for each request that could not be applied, naming the estimate line, schedule item and code concerned. The other requests in the batch should still take effect, facts should be raised as today, and a batch where every line is found should get the same response as now.

UpdateDirectScheduleCostEstimateLineCodeAllocationTypes looks for each requested line among the named code's own DirectCostScheduleCostEstimateLines, matching ScheduleItemId against ParentId and EstimateLineId against EstimateLineId. If FirstOrDefault finds something, SetAllocationType is called on it. If it finds nothing, the null check is simply false and the loop moves on. The method then ends with a bare new response whatever happened, so the one fact the caller most needs, that a request had no effect, is known for a moment and then thrown away.

This can happen without any mistake in the code that calls it. One user moves a line to another code while a second user still has the old allocation on screen and changes its type. The second request names a code that no longer holds the line, so nothing is set, yet the reply gives no hint of it. The screen probably goes on showing the new type until it is reloaded, which makes the loss hard to notice.

Take a code C1 that holds only the pair of schedule item P1 and estimate line L2, and a batch with two requests, one for P1 and L1 and one for P1 and L2, both naming C1. Under the present lines the first lookup gives null and is skipped, the second sets its type, and the caller receives a response with no messages assigned. Under the new lines the second request still sets its type, and the response has one entry in ErrorMessages: "Allocation type not updated: estimate line L1 of schedule item P1 is not allocated to code C1.", with the real ids in place of these short names. A batch with only the L2 request leaves the list empty and returns the same bare response as before.

I considered throwing when the line is missing. That would stop the loop halfway, after earlier requests have already changed entities loaded for writing, and one stale line would block every valid change sent with it. Adding the missing line to the code is no better: the summary says this method never adds or removes allocations, and doing so could leave the line on two codes at once. Reporting the miss and carrying on keeps the method's job as it is and only makes the outcome visible.

The response already has a fitting channel, since ErrorMessages holds ResponseMessage objects and the allocation types response exposes it. I therefore collect messages in a local list, fill it in an else branch beside SetAllocationType, and set ErrorMessages only when the list has entries. Leaving the property untouched on full success matters, because a caller may compare it with null rather than check its length. The wording goes in a small private static helper so that the loop stays readable.

The messages follow the order of the requests, and there is one per request that matched no line. If the same missing line is requested twice, two messages come back, which seems right because each request failed on its own. The message contains the code id as well as the other two ids, since the same line may be asked for under codes in different code sets and the caller has to tell those apart. Facts are left alone: the existing comment says the code is recorded even when no line matched, so a fact is still raised for its code set, and that remains true.

What changes for callers is that a partly applied batch now comes back with messages. Whether the layer above treats any error message as a reason not to commit the unit of work still has to be checked, because the intent is that matched lines keep their new type. The method's summary has to say this plainly, so that nobody reads a message as a sign that the whole batch was refused.

Tests should pin down a batch with one held and one missing line: the held line gets the requested type, exactly one message is returned, and it contains the three ids of the missing request. A second test should confirm that a batch with every line found leaves ErrorMessages as a fresh response has it. A third should send only a missing line and check that the fact is still raised for its code set and that the code gains no line.

@@ -157,7 +157,9 @@
 
         /// <summary>
         /// Changes only the allocation type of lines a code already holds. It never adds or removes
-        /// allocations, so the requests are not sorted.
+        /// allocations, so the requests are not sorted. A request whose line is not held by the
+        /// named code is reported in the response's error messages; the rest of the batch is still
+        /// applied.
         /// </summary>
         public UpdateDirectScheduleCostEstimateLineAllocationTypesResponse UpdateDirectScheduleCostEstimateLineCodeAllocationTypes(Guid projectId, List<UpdateScheduleEstimateLineCodeAllocationTypeRequestDto> requests)
         {
@@ -166,6 +168,8 @@
             var codeSets = _codeSetRepository.GetForWrite(projectId, UnitOfWork);
 
             var codesToNotifyByCodeSetId = new Dictionary<Guid, List<ICode>>();
+            // One message per request that matched no line, in request order.
+            var errorMessages = new List<ResponseMessage>();
             foreach (var allocationRequest in requests)
             {
                 var code = codeSets
@@ -173,13 +177,18 @@
                     .GetCode(allocationRequest.CodeId, true, "in " + allocationRequest.GetType().Name);
 
                 // The match is made on the named code's own lines by schedule item id and estimate
-                // line id. If that code does not hold the line, nothing changes.
+                // line id. If that code does not hold the line, nothing changes and the caller is
+                // told so in the response.
                 var directScheduleCostEstimateLine = code.DirectCostScheduleCostEstimateLines
                     .FirstOrDefault(a => a.ScheduleItemId == allocationRequest.ParentId && a.EstimateLineId == allocationRequest.EstimateLineId);
                 if (directScheduleCostEstimateLine != null)
                 {
                     directScheduleCostEstimateLine.SetAllocationType(allocationRequest.AllocationType);
                 }
+                else
+                {
+                    errorMessages.Add(CreateAllocationTypeNotUpdatedMessage(allocationRequest));
+                }
 
                 // The code is recorded even when no matching line was found, so a fact is still
                 // raised for its code set.
@@ -198,7 +207,14 @@
                 DomainFacts.Raise(new DirectScheduleCostEstimateLineAllocationsUpdated(projectId, notification.Value.ToArray(), notification.Key));
             }
 
-            return new UpdateDirectScheduleCostEstimateLineAllocationTypesResponse();
+            // ErrorMessages is only set when there is something to report, so a fully applied
+            // batch returns a plain success response.
+            if (errorMessages.Count == 0)
+            {
+                return new UpdateDirectScheduleCostEstimateLineAllocationTypesResponse();
+            }
+
+            return new UpdateDirectScheduleCostEstimateLineAllocationTypesResponse() { ErrorMessages = errorMessages };
         }
 
         /// <summary>
@@ -301,6 +317,20 @@
             return new UpdateMatrixTemplateCostEstimateLinesResponse();
         }
 
+
+        /// <summary>
+        /// Builds the message for an allocation type request whose line is not held by the code it
+        /// names. All three ids are included so the caller can trace it back to the request.
+        /// </summary>
+        private static ResponseMessage CreateAllocationTypeNotUpdatedMessage(UpdateScheduleEstimateLineCodeAllocationTypeRequestDto allocationRequest)
+        {
+            return new ResponseMessage()
+            {
+                ErrorMessage = "Allocation type not updated: estimate line " + allocationRequest.EstimateLineId
+                    + " of schedule item " + allocationRequest.ParentId
+                    + " is not allocated to code " + allocationRequest.CodeId + "."
+            };
+        }
 
         /// <summary>
         /// Looks up who currently holds the pair in the same code set and returns whether the
